The firmware-update task lets the user choose the firmware file in only two ways: typing the full path into the path box, or opening the browse dialog with the "..." button. Users who already have the file open in a file manager cannot drag it onto the path box; the box refuses file drops. Dropping a single .sbin or .sbinx file onto the path box should fill in the path exactly as choosing it in the dialog does. Anything else should be refused with the usual no-drop cursor, and text dragging inside the box must keep working.

The path editor only exists for TaskType.FirmwareUpd. The constructor builds a Grid that holds `_textBoxFirmwareUpd_Path` and `_buttonFirmwareUpd_Path`. The text box is two-way bound to Common_TaskParam1 with an UpdateSourceTrigger of PropertyChanged, and its tooltip is bound to Common_TaskParam1Tooltip. The button opens an OpenFileDialog whose filter lists `*.sbin;*.sbinx`. When the dialog returns true, the chosen name goes through the Common_TaskParam1 setter, which stores it in `_deviceTask.TaskParam1` and raises both notifications. None of the constructor's lines touch drag and drop.

A WPF TextBox handles drag and drop itself, but only for text. Its class handlers for DragOver and Drop turn a file list into a refused drop. So a user holding a firmware file in a file manager gets the no-drop cursor over the path box. They must either retype the path or click "..." and walk the folder tree again. For a field whose only job is to hold a file path, that gap is the next obvious thing to close.

The text box's own handling runs on the bubbling DragOver and Drop events, so I subscribe to the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop instead. I set `e.Handled` only when the drag carries `DataFormats.FileDrop`. An ordinary text drag, such as moving a selected part of the path within the box, never reaches my logic and keeps its default behaviour. Handling every preview event unconditionally would be simpler but would quietly break text dragging, which works today.

I could put the handlers on the surrounding Grid or on the whole list item instead of the text box. I prefer the text box. It is the control the user sees as "the path", it already carries the path tooltip, and its bubbling handlers are the ones that would otherwise reject the drop. Extending the target to the button would also let a file be dropped on "...", which reads oddly. The drop region then matches the field being filled.

What counts as acceptable should match the browse dialog. The dialog filter names .sbin and .sbinx, so I keep those two extensions in one private static array next to the other fields. A small helper compares `Path.GetExtension` of the candidate against the array after ToLowerInvariant. That way "UNIT.SBIN" is accepted, just as the dialog lists it regardless of case.

I do not rebuild the dialog filter string from the array. The filter text, including the localized controllerSoftware label, stays exactly as it is, so the dialog looks the same as before. A comment on the array notes that it mirrors that filter.

The helper goes through `System.IO.Path` and, for the drop, `File.Exists`, so `using System.IO;` has to join the imports. I avoid needing `using System;` by lower-casing and comparing with `==`. I do not need StringComparison.

A drag that carries files is accepted only when it carries exactly one entry, that entry has one of the two extensions, and `File.Exists` says it is a file. The last check rejects a folder that happens to be named something like "builds.sbin". The path box holds one path, so several files are refused rather than picking one at random.

I put these checks in one method that returns the file or null. The DragOver handler uses it to choose between DragDropEffects.Copy and None. The Drop handler uses the same method to decide whether to store anything, so the cursor feedback and the outcome cannot disagree.

The browse handler does nothing while `_model` is null, and drops must follow the same rule. Before ApplyViewModel has attached a model, the drag shows None. A drop in that state is still marked handled, so the text box does not fall back to its own file handling, but nothing is stored.

The drop then assigns the path through the Common_TaskParam1 property, just as the browse handler does. The setter already writes TaskParam1 and raises both notifications when the value really changes, so I do not raise them again. If `_deviceTask` is null, the setter ignores the write, and dropping the same path twice is a no-op. Both behaviours match the existing setter's rules.

Some examples. Dropping "D:\fw\Unit.SBIN", an existing file, onto the path box of an applied FirmwareUpd task shows the no-drop cursor today and leaves TaskParam1 as it was. With the new lines the cursor shows Copy. After the drop, TaskParam1 and the box hold "D:\fw\Unit.SBIN", and the tooltip shows that path instead of the enterPathSelectSbinFile hint. Dropping "notes.txt", or "a.sbin" together with "b.sbin", shows None before and after, and the path is untouched. Dragging selected text within the box behaves as before, because that drag carries no FileDrop data and I leave it alone.

Other task types get no path editor, so the new handlers are never attached for them. Their item lists, the status and timestamp boxes, and the keyboard navigation in OnTextBox_PreviewKeyDown stay as they are. No public member changes. The new members are private, and Common_TaskParam1 keeps its contract. The file header comment describes the path editor as "a file-path editor with a browse button", so I extend that sentence to mention dropping a file. The constructor gets a comment explaining why the preview events are used.

A test, probably a UI-level one, should pin several cases. A single existing .sbin or .sbinx file, in any letter case, is accepted and lands in TaskParam1. Several files, a wrong extension, a folder, or a missing model yield DragDropEffects.None and leave the path unchanged. A plain text drag is not marked handled by the new code. Because the helper checks existence, such a test needs a real temporary file with the right extension.

@@ -1,6 +1,7 @@
 /*
  * Presents one device task as a set of WPF list items: a read-only status box, a read-only
- * timestamp box and, for firmware updates only, a file-path editor with a browse button. The
+ * timestamp box and, for firmware updates only, a file-path editor with a browse button that
+ * also accepts a single firmware file dropped onto it from the file manager. The
  * constructor builds these controls once, bound back to this object. ApplyViewModel then attaches
  * the object to a device model and fills the item collection, so it must be called before the
  * bound properties show any task data. Property getters and setters pass through to the device
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,6 +55,12 @@
         private TextBox _textBoxFirmwareUpd_Path;
         private Button _buttonFirmwareUpd_Path;
         private ConfgListItem _listItem_gridFirmwareUpd_Path;
+
+        /// <summary>
+        /// Lower-case extensions accepted for dropped firmware files; they mirror the ones listed in
+        /// the browse dialog filter.
+        /// </summary>
+        private static readonly string[] _firmwareFileExtensions = { ".sbin", ".sbinx" };
 
         #region Свойства 
         public ObservableCollection<ConfgListItem> TaskPropViewModelColl
@@ -390,6 +398,13 @@
                 // of waiting for focus loss.
                 _textBoxFirmwareUpd_Path.SetBinding(TextBox.TextProperty, new Binding("Common_TaskParam1") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
                 _textBoxFirmwareUpd_Path.SetBinding(TextBox.ToolTipProperty, new Binding("Common_TaskParam1Tooltip") { Source = this });
+                // Dropping one firmware file fills the path as browsing would. Preview events are
+                // used because the text box's own drag handling accepts only text and would refuse
+                // file drops; text drags are left to that default handling.
+                _textBoxFirmwareUpd_Path.AllowDrop = true;
+                _textBoxFirmwareUpd_Path.PreviewDragEnter += OnTextBoxFirmwareUpd_Path_PreviewDragOver;
+                _textBoxFirmwareUpd_Path.PreviewDragOver += OnTextBoxFirmwareUpd_Path_PreviewDragOver;
+                _textBoxFirmwareUpd_Path.PreviewDrop += OnTextBoxFirmwareUpd_Path_PreviewDrop;
                 gridFirmwareUpd_Path.Children.Add(_textBoxFirmwareUpd_Path);
 
                 _buttonFirmwareUpd_Path = new Button();
@@ -488,6 +503,93 @@
                     OnPropertyChanged("Common_TaskParam1");
                     OnPropertyChanged("Common_TaskParam1Tooltip");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the extension against the firmware extensions without regard to case.
+        /// </summary>
+        private static bool IsFirmwareFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            foreach (string allowed in _firmwareFileExtensions)
+            {
+                if (extension == allowed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the single firmware file carried by a drag, or null when it carries no files,
+        /// more than one, a folder or a file with another extension.
+        /// </summary>
+        private string GetDroppedFirmwareFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (!IsFirmwareFile(file) || !File.Exists(file))
+            {
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for an acceptable file while a model is applied; drags that
+        /// carry no files are left to the text box.
+        /// </summary>
+        private void OnTextBoxFirmwareUpd_Path_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            if (_model != null && GetDroppedFirmwareFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores a dropped firmware file like the browse dialog does; unacceptable drops or drops
+        /// without a model leave the path unchanged.
+        /// </summary>
+        private void OnTextBoxFirmwareUpd_Path_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_model == null)
+            {
+                return;
+            }
+            string file = GetDroppedFirmwareFile(e);
+            if (file != null)
+            {
+                // The setter stores the path in the task and notifies the text and tooltip.
+                Common_TaskParam1 = file;
             }
         }
 
